The form checks in two places whether the list box selection points at a real shelf row: once when relabelling the Open item and once when opening. The copies are written with opposite logic and could drift apart. Keep a single definition of a valid selection.

RefreshLabels and menuItemOpenBook_Click both read bookshelfListBox1.SelectedIndex and then decide whether it indexes into _mRows. RefreshLabels asks whether the index is invalid: _mRows == null || i < 0 || i >= _mRows.Count. The click handler asks whether it is valid: _mRows != null && i >= 0 && i < _mRows.Count. The two conditions agree today, but only because each one negates the other term by term. If one is changed later, for example to handle the snapshot differently, the menu could be enabled for a row that the click handler rejects, or the other way round.

I want one private helper that returns the selected row index when it is valid for _mRows and -1 otherwise. Both callers then only need to test i < 0 or i >= 0. I considered a helper that returns the selected id, or null, because both callers end up reading _mRows[i]. That would quietly change what happens if a shelf entry were itself null. Today RefreshLabels would still enable the item for such an entry, and the click would still copy it into bookId. Returning the index keeps every current outcome exactly as it is, and it leaves the rest of RefreshLabels, including title starting as _mRows[i], untouched.

Nothing changes for callers. bookId is still null after Load, is set only for a valid row, and the form still closes either way. The comments about the disabled item and about bookId staying null remain true and stay where they are. The helper needs its own comment saying what -1 means, because -1 is also the list box's own "nothing selected" value and the two should not be confused.

Two examples. With no selection, SelectedIndex is -1. Before, RefreshLabels disables "Open Book" and the click leaves bookId null. After, the helper returns -1 and both callers do the same. With two rows and a stale SelectedIndex of 3, the old code meets i >= _mRows.Count in one place and fails i < _mRows.Count in the other. The new helper returns -1, so the item is disabled and bookId stays null, as before. A test should pin this down: select index 1 on a two-row shelf, then check that the Open item is enabled and that clicking it sets bookId to the second id.

@@ -62,11 +62,24 @@
             RefreshLabels();
         }
 
+        /// <summary>
+        /// The selected row when it indexes into _mRows, otherwise -1.
+        /// </summary>
+        private int SelectedRow()
+        {
+            int i = bookshelfListBox1.SelectedIndex;
+            if (_mRows == null || i < 0 || i >= _mRows.Count)
+            {
+                return -1;
+            }
+            return i;
+        }
+
         private void RefreshLabels()
         {
-            int i = bookshelfListBox1.SelectedIndex;
+            int i = SelectedRow();
             // With no valid selection the item is disabled, so it cannot return a book id.
-            if (_mRows == null || i < 0 || i >= _mRows.Count)
+            if (i < 0)
             {
                 menuItemOpenBook.Text = "Open Book";
                 menuItemOpenBook.Enabled = false;
@@ -87,9 +100,9 @@
 
         private void menuItemOpenBook_Click(object sender, EventArgs e)
         {
-            int i = bookshelfListBox1.SelectedIndex;
+            int i = SelectedRow();
             // With no selection the form still closes, and bookId stays null from Load.
-            if (_mRows != null && i >= 0 && i < _mRows.Count)
+            if (i >= 0)
             {
                 bookId = _mRows[i];
             }
